The help endpoints accept a posted set only when the records are identified by numeric id. A client that holds several help codes has to send one lookup per code, and switching the active flag takes one request per record, whether by id or by code.

We want set requests to cover both. A posted list of codes should return the matching records in the plain, full and base shapes, and one request should set the active flag for a list of ids or a list of codes. A repeated entry should count once. Existing routes must keep answering as they do.

The read side of this controller is uneven. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each take a List<int> from the body and hand it to the service, so a client with numeric ids gets many records in one round trip. The lookup by code takes one raw string from the route, and the header comment says as much: the only posted set it mentions is a set of ids.

The active flag has the same gap. SetActiveById takes one id and one bool, SetActiveByCode takes one code and one bool, and each makes a single service call before answering with a data-less success body. A screen that retires ten help entries therefore sends ten PATCH requests and has to collect ten answers.

A list of codes cannot be squeezed through the existing set actions. If a client posts ["A1", "B2", "A1"] to the id-based set lookup, the strings do not bind to List<int>, and model validation turns the request away before any lookup happens. With the new GetSetByCodes, the same body leads to GetByCode("A1") and then GetByCode("B2"), and the response carries a list of two records in that order.

The cleanest home for this would arguably be a set method in the service, with one query for all codes. I don't want to call something there that I can't confirm exists, and the single-code calls are already in use here with known result types. So I build the sets from GetByCode, GetFullByCode and GetBaseByCode. The cost is one service call per distinct code, which is probably acceptable for the handful of codes a client posts at once. If lists grow large, a real set method in the service can replace the loop without changing the routes.

Three shapes would mean three copies of the same loop, so I put it in one private generic helper, LoadByCodes, which takes the list and the single lookup to apply. Each action passes an async lambda rather than a bare method group. That keeps the type argument explicit and leaves the call to the service written exactly as the single lookups write it.

The loop awaits each lookup before starting the next. Task.WhenAll looks tempting, but HelpService probably sits on a database connection or context that does not tolerate overlapping calls within a request. Sequential calls are the safe choice, and they also make the result order easy to describe: first appearance in the posted list.

Repeated entries need a decision. GetSetByIds forwards its list untouched, so duplicates there are the service's business. Here the loop lives in the controller, and asking for the same code twice only doubles the work, so I apply Distinct. It compares strings exactly. If the service matches codes without regard to case, "a1" and "A1" would both be looked up and the same record could come back twice. I prefer that to guessing the matching rule here, since the comment on GetByCode assigns matching and case rules to the service.

An unknown code gets whatever the single lookup gives it. The single actions declare a 404, so the service most likely throws for a missing record and something further out translates that. The exception would leave the loop and fail the whole request, with no partial list returned. Whether the service might return null instead still has to be checked. In that case the null would land in the list, just as the single action would wrap it today.

An empty list makes no service call and returns an empty list with 200 for the lookups, or a plain success for the flag. That seems the natural reading of "do this for nothing", and it spares a client from special-casing an empty selection. Null or blank entries inside a list are not filtered out. They go to the service like any other code, so a bad entry is not silently dropped.

The flag actions keep isActive in the route and take the identifiers from the body, which stays close to the single forms. With ids [3, 7, 7] and false, SetActiveByIds calls SetActiveById(3, false) and SetActiveById(7, false), then answers 200 with the same data-less body as the single action. Today a client needs two separate PATCH requests to reach that state.

The weak point of a loop here is partial progress. If the service throws on the second of three ids, the first one probably keeps its new flag and the third is never reached. I considered reading every record first to catch missing ones, but the lookups may hide inactive records, and then reactivating anything would become impossible. Because the operation sets a value rather than toggling it, repeating the request after fixing the list should reach the intended state. The comments on both actions need to say this openly.

Routing needs some care. The set form for ids, active/{isActive}, has two segments, so it cannot be confused with the three-segment single form. The set form for codes, code/active/{isActive}, does overlap {id}/active/{isActive} in shape. Literals rank above parameters, so code/active/true goes to the new action. Before, the word "code" would have been taken as an id and refused because it is not an int, so no request that works today changes its target. I record this beside the existing precedence examples in the class comment.

Several comments need to move with the behaviour. The header says every action is a thin hand-off to the matching service method, which stops being true once some actions repeat a single-record call. It should name the sets of codes and the flag sets, and explain that exception. The remarks on GetByCode and SetActiveById should also tell a maintainer that the set actions reuse the same service calls, because a change to either now reaches further.

Tests should pin down that ["A1", "B2", "A1"] gives two results in posted order for each of the three shapes, and that an empty list gives an empty result. For the flag, they should check that [3, 7, 7] switches 3 and 7 once each, that a throwing service call stops the loop and sends no success response, and that code/active/true reaches the set action while 5/active/true still reaches SetActiveById. The routing cases need a hosted test, since calling the methods directly would not exercise precedence.

@@ -1,8 +1,11 @@
 /*
  * Exposes help records over HTTP under api/database/help: lookup by numeric id, by code, by a
- * posted set of ids, or as a filtered list, plus insert, update and active-flag changes. Every
- * action is a thin hand-off that awaits the matching HelpService method and wraps the result with
- * ResponseHelper, so all data rules live in the service. Reads come in three shapes, plain, full
+ * posted set of ids or codes, or as a filtered list, plus insert, update and active-flag changes
+ * for one record or a posted set. Most actions are a thin hand-off that awaits the matching
+ * HelpService method and wraps the result with ResponseHelper. The sets of codes and the
+ * active-flag sets are the exception: they repeat the single-record service call for each distinct
+ * entry, one after another. Either way all data rules live in the service, and a set built from
+ * repeated calls is not one unit of work. Reads come in three shapes, plain, full
  * and base, each a separate service call with its own response type. The class keeps no state
  * beyond its two injected references. The actions themselves only ever return 200, 201 or 204; the
  * other documented codes are not produced in this class.
@@ -21,7 +24,8 @@
 /// <summary>
 /// Routes mix literal and parameter segments. Endpoint routing ranks literals above parameters
 /// segment by segment, so GET all is handled by GetAll rather than GetById with id "all". In the
-/// same way, code/full is handled by GetByCode with code "full", not by GetFullById.
+/// same way, code/full is handled by GetByCode with code "full", not by GetFullById. PATCH
+/// code/active/true is handled by SetActiveByCodes, not by SetActiveById with id "code".
 /// </summary>
 [Route("api/database/help")]
 [ApiController]
@@ -44,6 +48,21 @@
     }
 
     /// <summary>
+    /// Shared loop of the three set lookups by code. Each distinct code is loaded once, in the
+    /// order of its first appearance, so ["B2", "A1", "B2"] gives the records of B2 and A1. Codes
+    /// are compared exactly here; any looser matching is up to the service. An exception from one
+    /// lookup ends the loop, and no partial list is returned.
+    /// </summary>
+    private static async Task<List<T>> LoadByCodes<T>(List<string> codes, Func<string, Task<T>> loadByCode) {
+        var records = new List<T>();
+        // Awaited one by one, so the service never handles two calls of one request at a time.
+        foreach (var code in codes.Distinct()) {
+            records.Add(await loadByCode(code));
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Every action carries IdentifierFilter. Because of [ApiController], an id segment that does
     /// not bind to int, such as "abc", is answered with 400 before this body runs.
     /// </summary>
@@ -105,6 +124,22 @@
         await _helpService.GetSetByIds(ids)));
 
     /// <summary>
+    /// Code-based twin of GetSetByIds, taking a body such as ["A1", "B2"]. Unlike the id form,
+    /// repeated codes are dropped here and every remaining code is a separate service call. An
+    /// empty list makes no call and returns an empty list.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiHelpObject>>), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData<List<GuiHelpObject>>(
+        await LoadByCodes<GuiHelpObject>(codes, async code => await _helpService.GetByCode(code))));
+
+    /// <summary>
     /// Full-shape variant of GetSetByIds, with the same body handling.
     /// </summary>
     [IdentifierFilter]
@@ -119,6 +154,20 @@
         await _helpService.GetFullSetByIds(ids)));
 
     /// <summary>
+    /// Full-shape variant of GetSetByCodes, with the same handling of repeated codes.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiHelpObject>>), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiHelpObject>>(
+        await LoadByCodes<ViewGuiHelpObject>(codes, async code => await _helpService.GetFullByCode(code))));
+
+    /// <summary>
     /// Base-shape variant of GetSetByIds, with the same body handling.
     /// </summary>
     [IdentifierFilter]
@@ -133,8 +182,23 @@
         await _helpService.GetBaseSetByIds(ids)));
 
     /// <summary>
+    /// Base-shape variant of GetSetByCodes, with the same handling of repeated codes.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiHelpBaseObject>>), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGuiHelpBaseObject>>(
+        await LoadByCodes<ViewGuiHelpBaseObject>(codes, async code => await _helpService.GetBaseByCode(code))));
+
+    /// <summary>
     /// The code comes from the route as a raw string and is passed on untrimmed. Any matching or
-    /// case rules belong to GetByCode in the service.
+    /// case rules belong to GetByCode in the service. GetSetByCodes makes the same service call for
+    /// each code of a posted list, so those rules hold there as well.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -289,7 +353,7 @@
     /// <summary>
     /// PATCH with both values in the route. isActive binds from text such as "true" or "false", and
     /// any other text fails binding. Unlike Update, success returns 200 with a data-less success
-    /// body.
+    /// body. SetActiveByIds makes the same service call for each id of a posted list.
     /// </summary>
     [IdentifierFilter]
     [HttpPatch]
@@ -303,6 +367,28 @@
     { await _helpService.SetActiveById(id, isActive); return Ok(ResponseHelper.SetSuccessResponse()); }
 
     /// <summary>
+    /// Set form of SetActiveById: the flag stays in the route and the ids travel in the body.
+    /// PATCH active/false with [3, 7, 7] switches off 3 and 7, each once. The service calls are
+    /// separate, so when one of them throws, the ids before it may already be switched and the ids
+    /// after it are not reached. The flag is set, not toggled, so the request can be sent again.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive) {
+        foreach (var id in ids.Distinct()) {
+            await _helpService.SetActiveById(id, isActive);
+        }
+        // Reached only when every call has completed; an empty list succeeds without any call.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// Code-based twin of SetActiveById. The code string and flag go straight to the service, and
     /// the reply is the same data-less 200.
     /// </summary>
@@ -316,4 +402,23 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     { await _helpService.SetActiveByCode(code, isActive); return Ok(ResponseHelper.SetSuccessResponse()); }
+
+    /// <summary>
+    /// Set form of SetActiveByCode, with the codes in the body. Repeated codes, a failing call and
+    /// an empty list are treated as in SetActiveByIds.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive) {
+        foreach (var code in codes.Distinct()) {
+            await _helpService.SetActiveByCode(code, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
